Pages can only be turned by dragging the scroll view. A screen that wants previous and next arrows has no way to move the view by one page, because the page setter only stores a number. Add a public way to go one page forward or back, with the same settling motion, end limits and page report as a drag. Dragging must keep working as it does today.

The only route to a page turn today is OnDragFinished. It works out whether the drag counts, then moves on to the part guarded by switchPage, which picks the page and reports it through pageCallBack, and in either case hands SpringPanel a target. All of that sits in one private handler, so a button has nothing to call. The setters nearby do not help: SetMaxPage, for instance, only stores a value and never touches the spring.

The second half of the handler needs just three inputs: switchPage, startPos and the sign of distance. I can therefore split it at the switchPage test into SettlePage, which takes the distance. The drag handler finishes by calling it with the distance it has already computed. NextPage and PrevPage go through a small TurnPage helper that takes the current x as startPos, sets switchPage and passes minus or plus one screen width. The alternative is to calculate a target and adjust the page number separately for buttons, but that would duplicate the end limits and the callback, and the two copies could drift apart. Making SetCurrPage scroll is also unattractive, because code that uses it just to set the starting page would suddenly see movement.

Take a 1080-wide screen resting at x = 0 on page 1 of 3. At present no public call produces the next page. With the new code, NextPage passes -1080, the callback gets 2 and the spring target is 0 + (-1) * 1080 = -1080. On page 3, resting at x = -2160, NextPage is clamped, so distance becomes zero and the target stays at -2160. The callback still receives 3, which is what a drag past the end does too. I am keeping that so listeners see one consistent behaviour.

Timing matters more than arithmetic here. A press while the spring is running would take a half-way position as startPos and leave the pages misaligned, so TurnPage returns early, just as the drag handler ignores a drag that ends in that state. The same misalignment would arise if a second finger pressed an arrow in the middle of a drag: at x = -150 the target would become -1230. The scroll view's isDragging property covers that case. Presses in either state are dropped and not queued, so rapid tapping turns one page per settled movement. This relies on SpringPanel switching itself off on arrival, which the drag path probably depends on already.

A test should pin down a step in each direction, a step at each end, and a call made while the spring is enabled or a drag is under way, where neither the callback nor the target may change. It should also repeat a short and a long drag to show that the split leaves them alone. The comment above the spring target speaks of the drag direction, which no longer covers every caller, so its wording has to follow the distance instead.

@@ -46,6 +46,35 @@
         maxPage = page;
     }
 
+    /// <summary>
+    /// Turns to the next page without a drag, for example from an arrow button.
+    /// Ignored while the view is being dragged or is still settling.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(-scWidth);
+    }
+
+    /// <summary>
+    /// Turns to the previous page without a drag, under the same conditions as NextPage.
+    /// </summary>
+    public void PrevPage()
+    {
+        TurnPage(scWidth);
+    }
+
+    void TurnPage(float distance)
+    {
+        // Only a view at rest gives a startPos that lies on a page boundary.
+        if (spring.enabled || scrollView.isDragging)
+        {
+            return;
+        }
+        startPos = transform.localPosition.x;
+        switchPage = true;
+        SettlePage(distance);
+    }
+
     void OnDragFinished()
     {
         // A drag that ends while the spring is still running is ignored.
@@ -67,6 +96,12 @@
             switchPage = true;
         }
 
+        SettlePage(distance);
+    }
+
+    // Updates and reports the page if switchPage is set, then lets the spring settle the view.
+    void SettlePage(float distance)
+    {
         if (switchPage)
         {
             // A drag to the left (negative distance) moves to the next page.
@@ -95,7 +130,7 @@
                 pageCallBack(currPage);
             }
         }
-        // The spring moves one full screen width in the drag direction, or back to startPos when
+        // The spring moves one full screen width in the direction of distance, or back to startPos when
         // distance was zeroed, including when currPage was clamped at either end.
         spring.target = new Vector3(startPos + Math.Sign(distance) * scWidth, transform.localPosition.y, transform.localPosition.z);
         spring.enabled = true;
